The "redraw every strategy from scratch" step is written out separately in four places. The constructor, Reload, the break-on-session data-range handler and the null branch of the strategies-collection handler each build the same full-range refresh change and rebuild the layout. The constructor and Reload also repeat the same width loading and sizing steps.

Give each step a single home, so that a full redraw and the initial layout always do the same thing. Nothing visible may change: the redraw, the selection clearing, column sizing and the initial selection must all behave exactly as they do now.

A full redraw of the grid is spelled the same way wherever it happens. The code creates a GridRangeOwnedChanging for strategy 0 with GridRange.Full and ChangeType.RefreshRange, and then lays out and draws with it. The constructor and Reload do this by calling RefreshStrategiesViews and FillStrategiesViews in turn. DataRangeTypeChangeHandler and the null branch of StrategiesCollectionChangeHandler do it through UpdateRange, after first clearing the selection with ResetSelection(true).

UpdateRange is exactly RefreshStrategiesViews followed by FillStrategiesViews with the same argument. So the constructor's and Reload's pair of calls is just UpdateRange written out by hand. That leaves four copies of one full-refresh expression and two copies of one layout sequence.

The second copy is the tail shared by the constructor and Reload: lay out and draw everything, then set m_col_widths from LoadColWidths, then call TuneSizes. Reload's summary says it repeats the constructor's steps. The code keeps that promise only because two blocks happen to be identical today. If someone adds a step to one, such as another sizing pass, the other silently drifts.

The explanation of why a full redraw works sits only in the constructor. Strategy 0 with the full range counts as semi-open, so FillStrategiesViews redraws every strategy. The two handlers rely on the same fact without saying so.

I plan two small private helpers. The first builds the full-range change and passes it to UpdateRange. It takes a flag saying whether to clear the selection first, and clearing uses ResetSelection(true) exactly as the handlers do now. I place it next to UpdateRange and move the comment about the semi-open range into its summary. The second helper calls the first without clearing, then loads the saved widths and runs TuneSizes. Both the constructor and Reload call it. InitSelection stays where it is. The constructor must still run it only after the mediator subscriptions, and Reload still calls it last, so only the shared middle part moves.

I considered a parameterless helper for the redraw alone, leaving the ResetSelection(true) call in each handler. That would leave the pairing "clear, then redraw everything" duplicated, and both handlers that redraw everything from outside events do clear. The constructor and Reload do not clear. A boolean argument captures exactly that split without a third helper.

I also considered folding the helper into FillStrategiesViews with a default argument. But FillStrategiesViews is public, its signature is probably used elsewhere, and it deliberately does not rebuild the layout. Keeping the new helpers private and built on UpdateRange changes no public surface. The constructor's summary still holds, because the helper keeps the order: layout computed before drawing, widths loaded before TuneSizes.

Behaviour must stay identical, and it does, because each call site ends up running the same sequence as before. Take two strategies with row counts 4 and 2. Today the constructor calls RefreshStrategiesViews, which produces the index 3, 8, 11. FillStrategiesViews then receives the semi-open change for strategy 0. It redraws strategy 0 with the full range and strategy 1 with GridRange.Full, and trims rows after row 9. Under the new code the constructor reaches UpdateRange through the helpers with the same change, so it gets the same index, the same draws and the same trim.

With no strategies at all, the StrategyId of 0 is not below a count of 0, so nothing is drawn. The rows after FixedRows - 1 are removed, leaving the two header rows, again the same in both versions. In DataRangeTypeChangeHandler the selection is still reset before the redraw, and the loop that may show the incompatible-range message still runs afterwards.

One subtlety is the order in the constructor. It used to create the change object before calling RefreshStrategiesViews. Now the object is created just before UpdateRange. That makes no difference, because the change object only holds a strategy index, a range and a type and does not read the layout. A test should pin down three things. A grid built with several strategies has the same rows and column widths after Reload as after construction. A BreakOnSessionMTableChanged notification or a null StrategiesCollectionChanged notification still leaves the selection empty before the mediator reselects. The initial selection still lands on row 0, column 0 of strategy 0.

@@ -134,14 +134,7 @@
 
             mainHeaderController = new MainHeaderController( this );
             FillMainHeader();
-        	// Strategy 0 with the full range as a RefreshRange; because the range is semi-open,
-        	// FillStrategiesViews redraws every strategy.
-        	var changed = new GridRangeOwnedChanging(0, GridRange.Full, ChangeType.RefreshRange);
-            
-            RefreshStrategiesViews();
-        	FillStrategiesViews(changed);
-            m_col_widths = LoadColWidths();
-        	TuneSizes();
+            BuildStrategiesLayout();
 
             grid.LostFocus += GridOnLostFocus;
 
@@ -166,14 +159,21 @@
         /// </summary>
         public void Reload()
         {
-            var changed = new GridRangeOwnedChanging(0, GridRange.Full, ChangeType.RefreshRange);
-
-            RefreshStrategiesViews();
-            FillStrategiesViews(changed);
+            BuildStrategiesLayout();
+
+            InitSelection();
+        }
+
+        /// <summary>
+        /// Layout, drawing and sizing shared by the constructor and Reload: every strategy is laid
+        /// out and drawn without touching the selection, then saved widths are loaded before
+        /// TuneSizes applies them.
+        /// </summary>
+        private void BuildStrategiesLayout()
+        {
+            RedrawAllStrategies(false);
             m_col_widths = LoadColWidths();
             TuneSizes();
-
-            InitSelection();
         }
 
         /// <summary>
@@ -390,9 +390,7 @@
         /// </summary>
         private void DataRangeTypeChangeHandler(object data)
         {
-			grid.Selection.ResetSelection(true);
-        	var changed = new GridRangeOwnedChanging(0, GridRange.Full, ChangeType.RefreshRange);
-            UpdateRange(changed);
+			RedrawAllStrategies(true);
         	for (int i = 0; i < strategiesViews.Count; ++i)
             {
                 var vg = strategiesViews[i];
@@ -413,9 +411,7 @@
 		{
 			if (data == null)
 			{
-                grid.Selection.ResetSelection(true);
-                var changed = new GridRangeOwnedChanging(0, GridRange.Full, ChangeType.RefreshRange);
-                UpdateRange(changed);
+                RedrawAllStrategies(true);
                 return;
 			}
 			
@@ -458,6 +454,18 @@
 		{
 			RefreshStrategiesViews();
 			FillStrategiesViews( _changed );
+		}
+
+		/// <summary>
+		/// Rebuilds the layout and redraws the whole grid. Strategy 0 with the full range as a
+		/// RefreshRange is semi-open, so FillStrategiesViews redraws every strategy. When
+		/// clearSelection is set the selection is reset first, as rows may shift.
+		/// </summary>
+		private void RedrawAllStrategies(bool clearSelection)
+		{
+			if (clearSelection)
+				grid.Selection.ResetSelection(true);
+			UpdateRange(new GridRangeOwnedChanging(0, GridRange.Full, ChangeType.RefreshRange));
 		}
 
 		/// <summary>
